The debug messages about the export and print buttons say the opposite of what happens. A button that is found and hooked up is logged as "не найдена", while one that is really missing leaves no trace. The messages also carry a class name that is not this one, shortened button names, and, for the landscape buttons, the linking step even while unlinking. Every lookup should leave one debug message with the right class, the right step, the full button name and whether it was found, so the log can be trusted. Button behaviour must stay the same.

The linking and unlinking code asks the bar manager for six buttons by name and does its work only when the answer is not null. Inside that non-null branch, the first thing it does is write a debug message ending in "не найдена", which means "not found". So the text appears exactly when the button has been found, and it is followed directly by attaching or detaching the click handler.

The opposite case is just as bad. When FindBarItem returns null, the branch is skipped and nothing is written. Someone who wonders why a print button does nothing turns on debug output, sees complaints about the buttons that work, and sees no mention of the one that is absent. The wording most likely was meant for a missing button and ended up in the wrong branch, but whatever the origin, the text is false in all twelve places.

The rest of each message is unreliable too. The prefix is SmartFormListsExporter, while the class that other tabs construct is SmartFormExportListAdapter. The button is called buttonExportToExcel, yet the name passed to the manager is barButtonExportDocumentsGridToExcel. A search for the logged name would not find the lookup string, and it is the lookup string that has to match the bar for the button to be picked up.

There is also a slip in the unlinking half. The portrait messages there name DeLinkFromExportButtons, but the three landscape ones name LinkToExportButtons. Reading the log of one unlink, I would think that the landscape buttons were being linked again. That is a misleading picture in precisely the situation where the order of linking and unlinking matters.

Take a bar that has only barButtonExportDocumentsGridToExcel. Linking today writes a single message, "SmartFormListsExporter.LinkToExportButtons: buttonExportToExcel не найдена", and says nothing about the other five. With the new text, linking writes six messages. The first is "SmartFormExportListAdapter.LinkToExportButtons: barButtonExportDocumentsGridToExcel найдена", and the one after it reports barButtonExportDocumentsGridToWord as "не найдена". The other four missing buttons are reported the same way.

For the second example, take unlinking while the landscape Word button is still on the bar. Today that gives "SmartFormListsExporter.LinkToExportButtons: buttonExportToWordLandscape не найдена", which is wrong in the class, the step, the name and the result. The new message is "SmartFormExportListAdapter.DeLinkFromExportButtons: barButtonExportDocumentsGridToWordLandscape найдена". The handler is still detached and the item still released afterwards, because those statements stay as they are.

The smallest repair would be to change "не найдена" to "найдена" in each string. That makes the messages true but leaves the missing button silent, and the missing button is the more interesting fact. Adding an else branch to every block would cover it, but then there would be twenty-four hand-written strings, each repeating a class name, a step and a button name. The present slips are what comes of keeping such copies in step by hand.

So I put the lookup and its message into one private method, FindExportButton. It takes the step and the button name, asks the manager under the owner's PetitionerID, logs the outcome and returns the item. Because the message uses the same buttonName that was passed to FindBarItem, the logged name cannot drift from the name looked up. The word for the outcome is chosen from the returned value itself, so it cannot end up in the wrong branch again.

The step is passed as a plain string, "LinkToExportButtons" or "DeLinkFromExportButtons". I considered taking it from the calling method automatically, but that depends on compiler support I would have to check for this project, and the gain is small. A literal next to the button name is easy to read, and each half passes the same one six times, so a wrong value stands out.

I keep the messages in Russian and keep the existing phrase for a missing button, since that is the language these messages already use. Its counterpart is simply "найдена", which agrees with it grammatically and is easy to tell apart when reading. Filtering needs a little care, because "найдена" is contained in "не найдена". A filter for missing buttons should use the longer phrase, and one for found buttons has to exclude it.

Behaviour towards the bar does not move. The buttons are looked up in the same order, with the same PetitionerID and the same names, and each null check still decides whether a handler is attached or detached. If FindBarItem throws, no message is written for that button and the exception goes up as it does now. The local variables that were declared with var become IBarItem through the method's return type, which some of the neighbouring blocks already use for the same call.

What does change is the amount of debug output. A pass through all six buttons now always gives six messages, where it used to give one per button found. The level stays at debug, so a normal configuration probably shows none of this. Anyone who filters saved logs on the old SmartFormListsExporter prefix will have to switch to the new one, and whether such a filter exists still has to be checked.

Two comments need to follow the new behaviour. The description of the linking method says a button the manager does not return is skipped, and the unlinking comment says much the same. Both stay true as far as they go, but a reader should learn there that the absence is now recorded. I extend them rather than leave the logging to be discovered in the lookup method.

A test can use an owner with a fake manager and an in-memory log appender. With only the Excel button present, raising BarNeeded should give six debug messages, one "найдена" and five "не найдена", each with the full name. Raising BarNotNeeded should give the same split under DeLinkFromExportButtons, landscape names included. The test should also confirm that the Excel handler is attached once, then detached, and that only that button is released.

@@ -54,10 +54,27 @@
         }
 
         /// <summary>
+        /// Looks up one button under the owner's PetitionerID and writes to the debug log whether
+        /// the manager returned it. The message carries the very name that was looked up, so it
+        /// can be compared with the names on the bar. The operation argument is the name of the
+        /// method that needs the button. Returns null when the manager has no such button.
+        /// </summary>
+        private IBarItem FindExportButton(string operation, string buttonName)
+        {
+            IBarItem button = _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
+                                                                       buttonName);
+            log.DebugFormat("SmartFormExportListAdapter.{0}: {1} {2}",
+                            operation,
+                            buttonName,
+                            button != null ? "найдена" : "не найдена");
+            return button;
+        }
+
+        /// <summary>
         /// Looks up each button by its fixed name under the owner's PetitionerID. A button the
-        /// manager does not return is skipped, so a bar with only some of the six buttons still
-        /// works. The names here must match those in DeLinkFromExportButtons, or a handler would
-        /// stay attached.
+        /// manager does not return is logged as not found and skipped, so a bar with only some of
+        /// the six buttons still works. The names here must match those in
+        /// DeLinkFromExportButtons, or a handler would stay attached.
         /// </summary>
         private void LinkToExportButtons()
         {
@@ -68,54 +85,47 @@
                 return;
             }
 
-            IBarItem barButtonExportToExcel = _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                                                       "barButtonExportDocumentsGridToExcel");
+            IBarItem barButtonExportToExcel = FindExportButton("LinkToExportButtons",
+                                                               "barButtonExportDocumentsGridToExcel");
             if (barButtonExportToExcel != null)
             {
-                log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToExcel не найдена");
                 barButtonExportToExcel.ItemClick += barButtonExportDocumentsGridToExcel_ItemClick;
             }
 
-            var barButtonExportToWord = _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                                                 "barButtonExportDocumentsGridToWord");
+            var barButtonExportToWord = FindExportButton("LinkToExportButtons",
+                                                         "barButtonExportDocumentsGridToWord");
             if (barButtonExportToWord != null)
             {
-                log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToWord не найдена");
                 barButtonExportToWord.ItemClick += barButtonExportDocumentsGridToWord_ItemClick;
             }
 
-            var barButtonExportToPreview = _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                                                    "barButtonPrintDocumentsGrid");
+            var barButtonExportToPreview = FindExportButton("LinkToExportButtons",
+                                                            "barButtonPrintDocumentsGrid");
             if (barButtonExportToPreview != null)
             {
-                log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToPreview не найдена");
                 barButtonExportToPreview.ItemClick += barButtonPrintDocumentsGrid_ItemClick;
             }
 
 
             // The landscape buttons route to the same adapter methods with landscape set to true.
-            IBarItem barButtonExportToExcelLandscape =
-                _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                         "barButtonExportDocumentsGridToExcelLandscape");
+            IBarItem barButtonExportToExcelLandscape = FindExportButton("LinkToExportButtons",
+                                                                        "barButtonExportDocumentsGridToExcelLandscape");
             if (barButtonExportToExcelLandscape != null)
             {
-                log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToExcelLandscape не найдена");
                 barButtonExportToExcelLandscape.ItemClick += barButtonExportDocumentsGridToExcelLandscape_ItemClick;
             }
 
-            var barButtonExportToWordLandscape = _exportableListOwner.Manager.FindBarItem(
-                _exportableListOwner.PetitionerID, "barButtonExportDocumentsGridToWordLandscape");
+            var barButtonExportToWordLandscape = FindExportButton("LinkToExportButtons",
+                                                                  "barButtonExportDocumentsGridToWordLandscape");
             if (barButtonExportToWordLandscape != null)
             {
-                log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToWordLandscape не найдена");
                 barButtonExportToWordLandscape.ItemClick += barButtonExportDocumentsGridToWordLandscape_ItemClick;
             }
 
-            var barButtonExportToPreviewLandscape = _exportableListOwner.Manager.FindBarItem(
-                _exportableListOwner.PetitionerID, "barButtonPrintDocumentsGridLandscape");
+            var barButtonExportToPreviewLandscape = FindExportButton("LinkToExportButtons",
+                                                                     "barButtonPrintDocumentsGridLandscape");
             if (barButtonExportToPreviewLandscape != null)
             {
-                log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToPreviewLandscape не найдена");
                 barButtonExportToPreviewLandscape.ItemClick += barButtonPrintDocumentsGridLandscape_ItemClick;
             }
 
@@ -146,12 +156,11 @@
                 }
 
                 // Each button is looked up again rather than kept from linking, so an item the
-                // manager no longer returns is skipped without error.
-                IBarItem barButtonExportToExcel = _exportableListOwner.Manager.FindBarItem(
-                    _exportableListOwner.PetitionerID, "barButtonExportDocumentsGridToExcel");
+                // manager no longer returns is logged as not found and skipped without error.
+                IBarItem barButtonExportToExcel = FindExportButton("DeLinkFromExportButtons",
+                                                                   "barButtonExportDocumentsGridToExcel");
                 if (barButtonExportToExcel != null)
                 {
-                    log.Debug("SmartFormListsExporter.DeLinkFromExportButtons: buttonExportToExcel не найдена");
                     // The handler is removed before the release call, so a click can no longer
                     // reach this object whatever the manager then does with the item.
                     barButtonExportToExcel.ItemClick -= barButtonExportDocumentsGridToExcel_ItemClick;
@@ -159,33 +168,28 @@
                                                                 "barButtonExportDocumentsGridToExcel");
                 }
 
-                var barButtonExportToWord = _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                                                     "barButtonExportDocumentsGridToWord")
-                    ;
+                var barButtonExportToWord = FindExportButton("DeLinkFromExportButtons",
+                                                             "barButtonExportDocumentsGridToWord");
                 if (barButtonExportToWord != null)
                 {
-                    log.Debug("SmartFormListsExporter.DeLinkFromExportButtons: buttonExportToWord не найдена");
                     barButtonExportToWord.ItemClick -= barButtonExportDocumentsGridToWord_ItemClick;
                     _exportableListOwner.Manager.ReleaseBarItem(_exportableListOwner.PetitionerID,
                                                                 "barButtonExportDocumentsGridToWord");
                 }
 
-                var barButtonExportToPreview = _exportableListOwner.Manager.FindBarItem(
-                    _exportableListOwner.PetitionerID, "barButtonPrintDocumentsGrid");
+                var barButtonExportToPreview = FindExportButton("DeLinkFromExportButtons",
+                                                                "barButtonPrintDocumentsGrid");
                 if (barButtonExportToPreview != null)
                 {
-                    log.Debug("SmartFormListsExporter.DeLinkFromExportButtons: buttonExportToPreview не найдена");
                     barButtonExportToPreview.ItemClick -= barButtonPrintDocumentsGrid_ItemClick;
                     _exportableListOwner.Manager.ReleaseBarItem(_exportableListOwner.PetitionerID,
                                                                 "barButtonPrintDocumentsGrid");
                 }
 
                 IBarItem barButtonExportToExcelLandscape =
-                    _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                             "barButtonExportDocumentsGridToExcelLandscape");
+                    FindExportButton("DeLinkFromExportButtons", "barButtonExportDocumentsGridToExcelLandscape");
                 if (barButtonExportToExcelLandscape != null)
                 {
-                    log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToExcelLandscape не найдена");
                     barButtonExportToExcelLandscape.ItemClick -=
                         barButtonExportDocumentsGridToExcelLandscape_ItemClick;
                     _exportableListOwner.Manager.ReleaseBarItem(_exportableListOwner.PetitionerID,
@@ -193,11 +197,9 @@
                 }
 
                 IBarItem barButtonExportToWordLandscape =
-                    _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                             "barButtonExportDocumentsGridToWordLandscape");
+                    FindExportButton("DeLinkFromExportButtons", "barButtonExportDocumentsGridToWordLandscape");
                 if (barButtonExportToWordLandscape != null)
                 {
-                    log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToWordLandscape не найдена");
                     barButtonExportToWordLandscape.ItemClick -=
                         barButtonExportDocumentsGridToWordLandscape_ItemClick;
                     _exportableListOwner.Manager.ReleaseBarItem(_exportableListOwner.PetitionerID,
@@ -205,11 +207,9 @@
                 }
 
                 IBarItem barButtonExportToPreviewLandscape =
-                    _exportableListOwner.Manager.FindBarItem(_exportableListOwner.PetitionerID,
-                                                             "barButtonPrintDocumentsGridLandscape");
+                    FindExportButton("DeLinkFromExportButtons", "barButtonPrintDocumentsGridLandscape");
                 if (barButtonExportToPreviewLandscape != null)
                 {
-                    log.Debug("SmartFormListsExporter.LinkToExportButtons: buttonExportToPreviewLandscape не найдена");
                     barButtonExportToPreviewLandscape.ItemClick -= barButtonPrintDocumentsGridLandscape_ItemClick;
                     _exportableListOwner.Manager.ReleaseBarItem(_exportableListOwner.PetitionerID,
                                                                 "barButtonPrintDocumentsGridLandscape");
